A friend who sends several lives or gold coins shows up as several identical mail rows. Each row has a single icon and no badge, because a life or gold gift always counts as one. The mail list gets long and repetitive, and the player has to press accept once per gift.

I want the popup to be able to fold further gifts from the same sender, with the same item, into one inbox row. That row's badge should show the total, and a single click should accept every gift it holds. Rows that nobody merges must look and behave exactly as they do today.

Today a row is bound to exactly one mail. InitInboxItem stores one MailInbox in _inbox. SwichIcon works out a count from that single item's type. OnClick hands that one item to MailService.AcceptInboxItem and then marks the row deactive. For Life and Award the count is hard-wired to 1, and the badge logic only shows a number when the count is greater than one. So a life gift never gets a badge, even though the badge machinery (_countBack, _countLabel) is clearly there to show quantities. Three lives from the same friend become three rows, each saying the same thing, each needing its own click.

The popup already walks its rows by index. It toggles IsVisible, checks IsDeactive and IsInboxItem, and sets IsDeactive itself when it accepts everything of one kind. It probably feeds the rows from the mail list one item per row. The natural seam is to let the popup ask a row whether it can take another gift. The row then owns the merged state: what it holds, what the badge says and what a click sends. I would rather put this on the row than have the popup pre-group mails and pass some aggregate in. The row is the only place that knows how the count is derived, including the daily-bonus prize lookup. Also, MailService.AcceptInboxItem takes single MailInbox items, so the row has to keep the individual items anyway to accept them.

So the row keeps a list of the inbox items it represents alongside _inbox. _inbox stays the first item, because the daily-bonus branch of SwichIcon reads _inbox.ItemId and the merge rule will guarantee every merged item shares that id. InitInboxItem resets the list to just the new item. InitRequestItem clears it, so a reused row that switches from inbox to request carries nothing stale. Both resets happen right before the SwichIcon call, because SwichIcon is what reads the list.

The new public method accepts a MailInbox and answers with a bool. It refuses in these cases: the row is not an inbox row, the row is already deactive, the item is null or already held, the sender or item type differs, or the type is DailyBonus with a different ItemId. The daily-bonus check matters because the prize, and therefore the sprite and per-gift count, comes from DailyBonuses.BonusesByDay indexed by ItemId. Merging two different days would show the wrong icon and the wrong total. I compare ItemId with the static object Equals rather than != so the comparison does not depend on what type ItemId is. UserId goes through InitUserIcon as a string, so plain != is fine there. Refusing on a deactive row keeps a gift from being folded into a row whose click has already been spent, which would leave that gift unaccepted with no button to press. When the method accepts an item, it appends it and reruns SwichIcon on _inbox.ItemType so the badge updates at once.

I also expose the number of held items as a read-only count. The popup will probably want it to decide how many rows are actually in use once some mails have been merged.

The count itself changes in one place, after the existing switch. If the row is an inbox row holding more than one item, the per-gift count is multiplied by the number of items. The per-gift count is first raised to at least one, because types the switch does not match leave count at 0. Without that, a merged row of such a type would still show no badge and hide the fact that it stands for several gifts. For a single item nothing changes: the guard requires more than one item, so the current count flows straight into the existing `count > 1` badge logic. The comment at the top of SwichIcon says count stays 0 for unmatched types and that 0 and 1 hide the badge. That stays true for the per-gift value but not for merged rows, so it needs amending. The comment above the badge also needs a line about merged totals.

Some concrete values. Two Life gifts from the same friend today give two rows. Each has count 1, _countBack is inactive and _countLabel is empty. Each click calls AcceptInboxItem once. With the merge, the second gift folds into the first row, count becomes Mathf.Max(1, 1) * 2 = 2, the badge shows "2", and one click calls AcceptInboxItem for both items in order. Take a daily bonus whose prize has Count 3. Today it shows "3". Merge it with a second gift for the same ItemId from the same sender and it shows "6". A gift for a different ItemId is refused and gets its own row.

OnClick loops over the held items and accepts each one, first item first, so the single-item path makes exactly the same one call as now. I iterate over a copy of the list. If AcceptInboxItem raises something that re-initialises this row synchronously, clearing the list mid-loop would throw; with a copy the loop finishes what the player actually clicked. After the loop the row becomes deactive as before. The request branch is untouched: a request still sends one FlushRequest.

IsVisible still only resets the deactive state. It does not clear the held items, so a row made visible again keeps its merged gifts until the popup calls one of the init methods. That matches how _inbox already persists across visibility changes today. The popup presumably re-inits every visible row anyway.

The popup's bulk path, which sets IsDeactive on every inbox row, is unaffected in behaviour. It presumably accepts the whole inbox through MailService, which would include merged items, and the row just flips its button and label as now. I should still check that the bulk accept really covers every mail and not only one per row. The rest of the popup keeps compiling: IsVisible, IsDeactive and IsInboxItem keep their signatures and meaning. The test that counts PartMail objects does not care about merging.

Translate needs nothing. The message, button and accepted texts depend only on IsInboxItem, and "gift" reads fine for a row standing for several gifts. The badge carries the number.

The file header describes the row as showing one mail. It needs a sentence saying that further gifts can be folded into an inbox row, that the badge then shows the total, and that a click accepts them all. System.Collections.Generic has to be imported for the list.

A test should pin down several things. A single inbox Life item still hides the badge. Merging a second Life from the same UserId returns true and shows "2". A different sender, a different type, a different daily-bonus ItemId, a request row and a deactive row are all refused and leave the badge unchanged. A merged click calls AcceptInboxItem once per held item in insertion order. Re-running InitInboxItem or InitRequestItem resets the held count to one or zero.

@@ -4,8 +4,11 @@
  * or InitRequestItem must run first. It sets IsInboxItem, which then picks the button sprite, the
  * texts in Translate and what OnClick sends to MailService. A click makes the row deactive, which
  * hides the button and shows the accepted label until IsVisible is set again. Texts are refreshed
- * on each LanguageChangeEvent while the object is enabled.
+ * on each LanguageChangeEvent while the object is enabled. Further gifts from the same sender with
+ * the same item can be folded into an inbox row; its badge then shows their total and a click
+ * accepts them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartMail : PartIcon
@@ -24,6 +27,8 @@
 	private readonly Vector2 _btnSccale = new Vector2(0.6f, 0.6f);
 	
 	private MailInbox _inbox;
+	// Every inbox gift this row stands for; _inbox is always the first one.
+	private readonly List<MailInbox> _inboxItems = new List<MailInbox>();
 	private MailRequest _request;
 	private bool _isDeactive;
 	
@@ -61,6 +66,8 @@
 		_btn.localScale = _btnSccale;
 		
 		InitUserIcon(inboxInfo.UserId);
+		_inboxItems.Clear();
+		_inboxItems.Add(inboxInfo);
 		SwichIcon(inboxInfo.ItemType);
 		Translate();
 	}
@@ -73,8 +80,42 @@
 		_btn.localScale = _btnSccale;
 		
 		InitUserIcon(requestInfo.UserId);
+		_inboxItems.Clear();
 		SwichIcon(requestInfo.ItemType);
 		Translate();
+	}
+
+	/// <summary>
+	/// Folds another inbox gift into this row when it comes from the same sender with the same item
+	/// (and, for a daily bonus, the same prize). Returns false and leaves the row untouched when the
+	/// gift does not fit, so the caller can give it a row of its own.
+	/// </summary>
+	public bool TryMergeInboxItem(MailInbox inboxInfo)
+	{
+		if (!IsInboxItem || IsDeactive || inboxInfo == null || _inboxItems.Contains(inboxInfo))
+		{
+			return false;
+		}
+		if (inboxInfo.UserId != _inbox.UserId || inboxInfo.ItemType != _inbox.ItemType)
+		{
+			return false;
+		}
+		if (inboxInfo.ItemType == MailItemType.DailyBonus && !Equals(inboxInfo.ItemId, _inbox.ItemId))
+		{
+			return false;
+		}
+		
+		_inboxItems.Add(inboxInfo);
+		SwichIcon(_inbox.ItemType);
+		return true;
+	}
+
+	/// <summary>
+	/// How many inbox gifts this row stands for: 1 for a plain inbox row, 0 for a request row.
+	/// </summary>
+	public int InboxItemsCount
+	{
+		get { return _inboxItems.Count; }
 	}
 
 	private void InitUserIcon(string userId)
@@ -92,7 +133,8 @@
 
 	private void SwichIcon(MailItemType iconType)
 	{
-		// count stays 0 for types not matched below; 0 and 1 both leave the badge hidden.
+		// count stays 0 for types not matched below; 0 and 1 both leave the badge hidden. A row
+		// holding several merged gifts multiplies this per-gift count after the switch.
 		var count = 0;
 
 		_itemIcon.gameObject.SetActive(true);
@@ -141,6 +183,13 @@
 				break;
 		}
 		
+		// Merged gifts multiply the per-gift count: two merged lives show "2". A type with no
+		// count of its own counts as one per gift here, so a merged row still shows its total.
+		if (IsInboxItem && _inboxItems.Count > 1)
+		{
+			count = Mathf.Max(count, 1) * _inboxItems.Count;
+		}
+		
 		// The badge shows only for more than one item: a count of 3 shows "3", while 1 shows
 		// nothing.
 		_countBack.SetActive(count > 1);
@@ -169,7 +218,11 @@
 		}
 		if (IsInboxItem)
 		{
-			MailService.AcceptInboxItem(_inbox);
+			// A merged row accepts every gift it holds, the first one first.
+			foreach (var item in _inboxItems.ToArray())
+			{
+				MailService.AcceptInboxItem(item);
+			}
 		}
 		else
 		{
